The network tests can pass without proving what their comments claim. In the account test, the check that 小明 ranks below "best" holds whenever the "best" row is absent from the rank list. A missing 小明 row makes the test fail with an out-of-range index instead of a readable failure. The gold updates' results are never checked. The refusal test never tries renaming under a refused token. The unreachable-server test only covers login and name. Each test should fail clearly when the behaviour its comments describe is missing.

The account test builds a comparison between two accounts. The first logs in, submits a score of 90 and is renamed "best". A second account is renamed 小明, scores 80 and then 10, and moves its gold by 5 and then by -2. The test then reads the rank list and looks up both names with FindIndex plus one, which turns each index into a 1-based rank. The trouble is in how those two lookups are used.

FindIndex returns -1 when no row matches, so a missing name becomes rank 0. For "best", that 0 only appears on the right of `rank > ... + 1`. Suppose 小明 sits third and "best" is not in the list at all. The present line compares 3 > 0 and passes. The one check that ties the two accounts together then proves nothing. For 小明 the failure is of another kind. A missing row gives rank 0, and `rankList[rank - 1]` indexes -1, which throws ArgumentOutOfRangeException. The test does fail, but the message says nothing about the rank list.

There is also a reason to think the "best" row could really be missing. The first account scores 90 before it is renamed. 小明 is renamed first and scores afterwards. If the server stores the name with the score at submission time, the 90 row carries whatever name the account had before, and the comparison silently turns vacuous. I don't want the test to depend on that server detail. The first account should be named "best" before it scores, the same order 小明 uses. That way the row reads "best" however the server stores names. I also check right away that GetUsername returns "best", so a failed rename shows up at the point where it happens.

For the lookups, I keep FindIndex and the 1-based arithmetic. That is how the existing comment defines rank, and GetRankNum must agree with it. What I add are explicit checks that both ranks are greater than zero, each with a message naming the missing user, before any indexing or comparison. I also check the "best" row's score. The comment says the first account scores 90, and that is never asserted. Checking "90" in that row confirms the comparison uses the intended row. After that, `rank > bestRank` means what the comment says. With 小明 at 3 and "best" at 1 the new checks pass. With "best" missing they fail with "best is missing from the rank list" and no longer pass.

I considered looking up 小明's row through GetRankNum instead of by name. That would make the agreement check circular, because the row would be chosen by the number being tested. Lookup by name stays, and GetRankNum is still compared with it afterwards.

The gold calls are the next gap. Both UpdateGoldNumber calls discard their result, but the refusal test shows the method returns a bool. The comment says 5 then -2 leaves 3. That sum only means something if both updates were accepted. So both calls are wrapped in Assert.True, the same way the neighbouring UpdateRankList and UpdateUserName calls already are. The final GetGoldNumber check of 3 stays as it is.

The refusal test's comment says each call below goes down its refusal path and returns false, the fallback name, int.MinValue or an empty list. Renaming is the one write call the account test uses that the refusal test never tries. I add an Assert.False on UpdateUserName with the unknown token. I place it before the GetUsername check, so the fallback "神秘用户" is read after a refused rename. I do not assert a log tag for it. The tags the other calls log stand in this file, but I have no such tag for renaming, so asserting one would be a guess.

The unreachable-server test loads a second copy of the scripts pointed at a port nobody listens on. It checks only Login and GetUsername, yet its name promises a refusal rather than a crash. The two calls most likely to fail differently on a dead connection are the ones that parse a body: the gold read, which parses a number, and the rank list, which parses a list. Both are among the untested ones. I add GetGoldNumber expecting int.MinValue, UpdateGoldNumber expecting false and GetRankList expecting an empty list. These are the same defaults the refusal test already pins for a refused token. I also check the log for the tags those calls already produce in the refusal test: "[GetGoldNumberRequest]", "[ErrorOnUpdateGoldNumber]" and "[ErrorOnGetRankList]". I leave out the "Code=UnknownError" suffix for these. Only the login and username lines are known to have that exact shape, and the gold tag already follows a different naming pattern, so its format probably differs as well.

These calls go through `dynamic`, like the existing ones. Assert.Equal against int.MinValue, Assert.False and Assert.Empty all bind at runtime against the copy's return values. The list comes from the other load context, so its element type differs from this file's, but Assert.Empty only needs it to be enumerable. The environment handling, the probe listener and the restore in the finally block stay as they are.

Nothing here loosens a check. The ordering assertion on scores, the "80" row for 小明, the GetRankNum agreement, the final rename to "a+b&c=d%" and the toast test are untouched. The unused `best` and `account` locals also stay. Moving the rename before the score changes only the order of two setup calls on the first account. Both calls still must return true.

One case I am leaving alone is ties at 80 from earlier runs against the same server. If two rows share a score, FindIndex and GetRankNum could disagree about position. Whether they do depends on how the server breaks ties, which probably still has to be checked on the server side. This change only makes sure that each comparison in the test is made between rows that actually exist and carry the scores the comments state.

@@ -20,28 +20,34 @@
     public void AnAccountIsNamedScoredRankedAndGivenGold()
     {
         string best = Game.LoggedIn();
-        // The first account scores 90 and is named best, so the second account's rank can be
-        // compared with it.
+        // The first account is named best and then scores 90, so its row carries that name and the
+        // second account's rank can be compared with it.
+        Assert.True(requests.UpdateUserName("best"));
+        Assert.Equal("best", requests.GetUsername());
         Assert.True(requests.UpdateRankList("90"));
-        Assert.True(requests.UpdateUserName("best"));
         string account = Game.LoggedIn();
         Assert.True(requests.UpdateUserName("小明"));
         Assert.True(requests.UpdateRankList("80"));
         // A later lower score does not replace the higher one: the row for 小明 still reads 80
         // below.
         Assert.True(requests.UpdateRankList("10"));
-        requests.UpdateGoldNumber(5);
-        // The gold changes add up: 5 then -2 leaves 3.
-        requests.UpdateGoldNumber(-2);
+        Assert.True(requests.UpdateGoldNumber(5));
+        // The gold changes add up: 5 then -2 leaves 3, and both must be accepted for that to hold.
+        Assert.True(requests.UpdateGoldNumber(-2));
 
         Assert.Equal("小明", requests.GetUsername());
         Assert.Equal(3, requests.GetGoldNumber());
         var rankList = requests.GetRankList();
         Assert.Equal(rankList.OrderByDescending(u => int.Parse(u.Score)).Select(u => u.Score), rankList.Select(u => u.Score));
-        // Rank is the 1-based position in the score-sorted list, and GetRankNum must agree.
+        // Rank is the 1-based position in the score-sorted list, and GetRankNum must agree. Both rows
+        // have to be present: a missing row would give rank 0, and the comparison would hold for it.
         int rank = rankList.FindIndex(u => u.UserName == "小明") + 1;
+        int bestRank = rankList.FindIndex(u => u.UserName == "best") + 1;
+        Assert.True(rank > 0, "小明 is missing from the rank list");
+        Assert.True(bestRank > 0, "best is missing from the rank list");
         Assert.Equal("80", rankList[rank - 1].Score);
-        Assert.True(rank > rankList.FindIndex(u => u.UserName == "best") + 1);
+        Assert.Equal("90", rankList[bestRank - 1].Score);
+        Assert.True(rank > bestRank);
         Assert.Equal(rank, requests.GetRankNum());
         Assert.True(requests.UpdateUserName("a+b&c=d%"));
         Assert.Equal("a+b&c=d%", requests.GetUsername());
@@ -58,6 +64,7 @@
         string log = Game.Log(() =>
         {
             Assert.False(requests.AutoLogin());
+            Assert.False(requests.UpdateUserName("小明"));
             Assert.Equal("神秘用户", requests.GetUsername());
             Assert.Equal(int.MinValue, requests.GetGoldNumber());
             Assert.False(requests.UpdateRankList("5"));
@@ -94,9 +101,17 @@
             {
                 Assert.False(offline.Login("ab12", "abc123"));
                 Assert.Equal("神秘用户", offline.GetUsername());
+                // The calls that read a number or a list from the answer fall back to their
+                // defaults as well, rather than failing on a body that never came.
+                Assert.Equal(int.MinValue, offline.GetGoldNumber());
+                Assert.False(offline.UpdateGoldNumber(1));
+                Assert.Empty(offline.GetRankList());
             });
             Assert.Contains("[ErrorOnLogin]\tCode=UnknownError", log);
             Assert.Contains("[ErrorOnGetUsername]\tCode=UnknownError", log);
+            Assert.Contains("[GetGoldNumberRequest]", log);
+            Assert.Contains("[ErrorOnUpdateGoldNumber]", log);
+            Assert.Contains("[ErrorOnGetRankList]", log);
         }
         finally
         {
